The host options window lists one row per element of the "Control" query, but it reads that query only when the window is enabled. If the number of elements changes while the window is open, the host keeps looking at an outdated list and has to close and reopen the window, which throws away any choices not yet applied. The open window should follow the count by itself within a moment. When rows are gained, existing rows and pending choices must survive. When rows are lost, the list should start afresh with no pending choices.

The list is built entirely in OnEnable: it takes the count of the "Control" query, destroys the old entries and instantiates one entry per element. Update is an empty method, so nothing looks at the query again while the window stays open. If the query holds two elements at that moment, the host sees "player1" and "player2", and a third element that appears later has no row until the window is enabled again. Enabling again also resets the pending choices to -1, as the header comment says, so a host who has already picked something pays for the refresh by picking it again.

The obvious fix is to run the whole OnEnable body again whenever the count differs. That cures the stale list but brings the second half of the problem into the open window: choices would vanish each time somebody joins, without the host doing anything. Entries are identified purely by position, through "player" + (i + 1) and i + 1, so growth does not need a rebuild. The loop can start at entries.Count instead of zero, and the rows already on screen, along with whatever is selected in them, stay untouched.

Shrinking is different. SetNewValue receives a team and a user index and stores the index at newValues[team - 1]; nothing records which row made the call. If I trimmed only the last row, a choice made in it could remain pending and be sent by UpdateChanges with no row left to show it. I cannot tell here which slot to clear, so on a lower count I rebuild the list and drop every pending choice. That is blunter, but what the host sees and what would be sent agree again, and fresh rows make the reset noticeable.

So the work splits into three helpers. GetControlCount holds the query expression that OnEnable uses now, RebuildEntries is the existing destroy, clear and reset sequence, and AddEntries appends until the requested count is reached. OnEnable becomes a rebuild with the current count, which gives the same rows on opening as before. Update compares the count with entries.Count and picks either the rebuild or the append. With equal counts the append loop has nothing to do, so that case needs no branch of its own.

Take a window opened with a count of 2, where SetNewValue(1, 2) has put 2 into slot 0, and let the count go to 3. Under the present lines the window still has two rows. Under the new ones AddEntries starts at i = 2 and creates a single row with "player3" and 3, and slot 0 still holds 2. If the count then falls back to 2, Update sees 2 < 3, rebuilds two rows, and slot 0 is back at -1.

Appending to a live list raises a hazard that the present order hides. The entry calls SetNewValue with its dropdown value plus one, and a dropdown that is given its starting value from code can raise its change event, so InitInfo probably can end up in SetNewValue. Today the array is created only after the loop, so any such write fails on a null array at the first opening and is lost with the old array at later ones. During an append there is no reset afterwards, and the starting value would look like a choice by the host. I therefore set buildingEntry around InitInfo and let SetNewValue return while it is true. The finally clause clears the flag even if InitInfo throws, otherwise real choices would be ignored from then on.

For the same reason the entry goes into the list before InitInfo runs, not after it. In a single pass the order hardly matters, but with a repeated check an entry that fails to initialise would never be counted, and another copy would be instantiated under ContentRoot at every check. Tracked first, it is created once and is destroyed with the others at the next rebuild.

I do not know what Get() costs on the query, so I would rather not call it every frame. A half-second interval is quick enough for somebody watching a list, and unscaled time keeps it running if the game's time scale is zero. OnEnable sets the next check time as well, so the first check does not immediately repeat the read that opening has just done. The price is that for up to half a second after a change the list can still be out of date.

Two limits remain. Only the count is compared, so a change of content at an equal count is not picked up while the window is open; detecting that would need knowledge of the query elements that this class does not use. Rows that survive growth also keep what InitInfo gave them, and whether their dropdowns should offer a newly arrived user still has to be checked in the entry class. It also needs checking that the current state always has "Control" while this window is active, since the read now recurs.

A test should pin down growth from 2 to 3 with a pending choice, expecting the first two row objects to be the same instances and the choice to be kept. It should cover a drop from 3 to 2, expecting two new rows and nothing pending. A third case should have an entry report a value during its own initialisation, on opening and on growth, and expect no pending choice from it.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds one entry per element of the current state's "Control" query each time the window is
- * enabled, and keeps six pending per-team choices, reset to -1 on every enable. UpdateChanges
+ * enabled, and keeps six pending per-team choices, reset to -1 on every rebuild. While the window
+ * stays open the count is checked regularly: a higher count appends entries and keeps the pending
+ * choices, a lower one rebuilds the list. UpdateChanges
  * joins the changed slots into a single command and sends it only if at least one slot changed.
  */
 using System.Collections.Generic;
@@ -11,8 +13,11 @@
 {
     public GameObject ContentRoot; // Parent for entries
     public GameObject HostOptionsEntryPrefab;
+    private const float CheckInterval = 0.5f; // Seconds between checks of the "Control" count
     private int[] newValues;
     private List<GameObject> entries; // Track entries for cleanup
+    private float nextCheckTime;
+    private bool buildingEntry; // True while an entry runs its InitInfo
 
     public void ShowWindow()
     {
@@ -53,15 +58,38 @@
 
     private void Update()
     {
+        if (Time.unscaledTime < nextCheckTime) return;
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        int count = GetControlCount();
+        if (count < entries.Count)
+        {
+            // A pending choice does not record which entry made it, so the choices of a lost
+            // entry cannot be singled out. Start over instead of sending one nobody can see.
+            RebuildEntries(count);
+        }
+        else
+        {
+            AddEntries(count);
+        }
     }
 
     private void OnEnable()
     {
-        int count =
-            ((Query) UI.Instance.GameState.CurrentState.state["Control"])
+        RebuildEntries(GetControlCount());
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+    }
+
+    private int GetControlCount()
+    {
+        return ((Query) UI.Instance.GameState.CurrentState.state["Control"])
             .Get().Count;
+    }
+
+    private void RebuildEntries(int count)
+    {
         if (entries == null) entries = new List<GameObject>();
-        // Old entries are destroyed first so that repeated enabling does not stack duplicates
+        // Old entries are destroyed first so that repeated rebuilding does not stack duplicates
         // under ContentRoot.
         foreach (GameObject entry in entries)
         {
@@ -69,15 +97,7 @@
         }
 
         entries.Clear();
-        for (int i = 0; i < count; i++)
-        {
-            GameObject newEntry = GameObject.Instantiate(HostOptionsEntryPrefab);
-            newEntry.transform.SetParent(ContentRoot.transform, false); // false keeps local scale/pos
-            newEntry.GetComponent<HostOptionsEntry>().InitInfo(this,
-                UI.Instance.GameState.CurrentState.state, "player" + (i + 1),
-                i + 1);
-            entries.Add(newEntry);
-        }
+        AddEntries(count);
 
         // newValues exists only after OnEnable, so SetNewValue and UpdateChanges depend on it
         // having run.
@@ -88,8 +108,33 @@
         }
     }
 
+    // Appends entries until there are count of them. Entries already present are left alone.
+    private void AddEntries(int count)
+    {
+        for (int i = entries.Count; i < count; i++)
+        {
+            GameObject newEntry = GameObject.Instantiate(HostOptionsEntryPrefab);
+            newEntry.transform.SetParent(ContentRoot.transform, false); // false keeps local scale/pos
+            // Tracked before InitInfo so that a failing entry is not created again at every check.
+            entries.Add(newEntry);
+            buildingEntry = true;
+            try
+            {
+                newEntry.GetComponent<HostOptionsEntry>().InitInfo(this,
+                    UI.Instance.GameState.CurrentState.state, "player" + (i + 1),
+                    i + 1);
+            }
+            finally
+            {
+                buildingEntry = false;
+            }
+        }
+    }
+
     public void SetNewValue(int team, int userIndex)
     {
+        // An entry setting its own starting value is not a choice made by the host.
+        if (buildingEntry) return;
         // Team is 1-based, so valid values are 1 to 6.
         newValues[team - 1] = userIndex;
     }
